The tank always receives both drone tech skills, the nano pistol as an extra primary and Command as an extra special, and its drone repair queue always heals at a fixed 0.05. Players who want only one of the two skills, or who find drone repairs too fast or too slow, have to edit and rebuild the plugin. Both skills should be switchable on and off and the repair heal rate should be adjustable from the plugin's config file. With everything left at its default, behaviour must stay exactly as it is today.

Today the plugin's work splits across two moments. Awake builds and registers the SCRAP drone, fills the controller's drone array, installs the SetModel detour and subscribes to BodyCatalog.SetBodyPrefabs. Once the catalog holds the body prefabs, the catalog hook looks up BasicTankBody, loads both skill defs, grows the primary and special skill families by one slot each, and fills each new slot with a variant. It then adds the controller and drone tech components and sets the repair queue's healRate to a literal 0.05f. Every step is unconditional, so each player gets the same two extra variants and the same heal rate.

The file already imports BepInEx.Configuration but never binds anything. A BaseUnityPlugin has a Config file ready to use, so the natural place for these choices is three bound entries. Two booleans cover the nano pistol and Command, and one float covers the repair heal rate. I bind them at the top of Awake, right after Log.Init, so they are read from disk long before the catalog hook fires. The hook runs only after BodyCatalog.SetBodyPrefabs, which happens well after plugin Awake, so the entries always exist by the time it reads them.

Defaults have to reproduce today's behaviour. Both booleans default to true and the float defaults to 0.05f, the same literal the hook uses now. A player who never opens the config gets a tank with both variants appended and a repair queue healing at 0.05, just as before. For the float I use a ConfigDescription with an AcceptableValueRange of 0 to 1. BepInEx holds out-of-range values to those bounds, so a typo such as 5 cannot make repairs effectively instant. A rate of 0 is allowed on purpose, for players who want repairs to do nothing through this queue.

The main question is what "disabled" should mean for each skill def. The static fields are compared by reference in the controller. It checks primary.baseSkill == nanoPistolSkillDef to choose the crosshair, and it bails out when special.baseSkill != commandSkillDef. If a skill is off, I skip both loading its def and appending its variant, so the field stays null. A tank's baseSkill is never null, so the pistol comparison stays false and the Command check stays "not equal". The controller then probably treats the tank as not using that skill, which is the result I want. Loading the def but not appending it would also give false comparisons, because no tank could select it. Leaving the field null states the intent more clearly, though, and it avoids an asset load that serves nothing. I update the field comment so it says the defs stay null for good when their option is off, and not only until the catalog loads.

Wrapping the two existing blocks in an if each would leave two near-identical sequences of Array.Resize plus a Variant initializer. That is already repetitive today, and the conditions make it worse. I pull the append into one small private static helper that takes the family and the def. The explanatory comment about growing the array by one moves into the helper, reworded so its example speaks of "the new skill" rather than the pistol. The catalog hook then reads as two short guarded blocks: load the def and append it to the matching family. The old local variables primary and special go away because the helper takes the family directly.

I considered putting the toggles in the controller instead, leaving the variants in the loadout and ignoring them at runtime. That would still show the skills in character select and let players pick something that then does nothing, which is worse than not offering it. The catalog hook is the one place that decides what the loadout contains, so the options belong there.

The drone tech components stay unconditional. The controller, the DroneTechController, the repair queue and the UI controller are all added to the catalog prefab whatever the toggles say. Whether the controller copes with Command being absent rests on the early return that compares the special against commandSkillDef. That return probably makes it inert in that case, but it still needs checking in play. Keeping the components means the repair heal rate option still applies whenever the repair queue is in use, and it avoids touching code paths I cannot reason about from here.

The crosshair load also stays unconditional. It is a single asset, and the controller only assigns it when the primary matches the pistol def. With the pistol off that never happens, so loading it costs nothing in behaviour.

I leave the SetModel detour alone. It remaps a small gun id of 7 to 5 and a special id of 7 to 2. Those ids may well correspond to the appended variants, but I would be guessing at how the tank mod numbers its models. If a variant is never appended, the id can probably never reach 7 through that path anyway, so the detour becomes a no-op rather than a hazard.

Here are two worked examples, supposing the tank's primary family has 3 variants. Under the present code it always ends with 4, the pistol at index 3, and nanoPistolSkillDef is set. With the new lines and the pistol option at its default of true, the result is identical. With the option false, the family keeps its 3 variants, nanoPistolSkillDef stays null, and the controller's crosshair check is false for every primary. For the repair queue, the present code sets healRate to 0.05f no matter what. The new code reads repairHealRate.Value, so 0.05 by default, 0.1 if the player writes 0.1, and 1 if the player writes 2, because the acceptable range holds it at its upper bound.

One edge is that the entries are read once, when the catalog hook runs. Changing them while the game is running, through a config manager for example, has no effect until restart, because the skill families and the prefab's repair queue are already built. That is fine for a loadout-shaping option, and it matches how other catalog-time content is handled. If both skills are switched off, the tank is left with its stock loadout plus inert drone tech components, which I consider acceptable for an explicit player choice.

The header comment at the top of the file says the hook "appends the two skill variants". That becomes false when an option is off, so I reword it to say the hook appends whichever variants the config enables. I also note there that Awake binds the options. The rest of the header, about the SCRAP drone and the SetModel detour, stays accurate and I keep it.

A test should pin down several cases. With both options true, each family grows by exactly one and ends in the expected def. With the pistol off, the primary family length is unchanged and nanoPistolSkillDef is null. With Command off, the special family is unchanged and commandSkillDef is null. The repair queue on the tank prefab should carry whatever healRate the config holds, including the default of 0.05. A last check is that turning one skill off does not disturb the other family's append.

Nothing that other code relies on changes name or type. The three public static fields keep their names and types, and with the defaults they get the same values at the same moment. The drone array order and the SCRAP registration are untouched. The new config entries live under the plugin's own config file, so no existing saved data or setting is affected.

@@ -1,9 +1,10 @@
 /*
  * Plugin that gives the TanksMod tank the drone tech's nano pistol and Command skills. Awake
  * builds a SCRAP drone from the junk drone and broken gunner prefabs and registers it. It then
- * fills TankOperatorController's drone array and hooks two methods. When the body catalog loads,
- * the hook appends the two skill variants to the tank and adds the drone tech components. It also
- * stores the skill defs and crosshair that the controller compares against. A detour on
+ * fills TankOperatorController's drone array, binds the config options and hooks two methods.
+ * When the body catalog loads, the hook appends to the tank whichever skill variants the config
+ * enables and adds the drone tech components, with the repair heal rate taken from the config.
+ * It also stores the skill defs and crosshair that the controller compares against. A detour on
  * MeshRuntime.SetModel remaps two model ids before each call.
  */
 using System.Reflection;
@@ -48,7 +49,8 @@
 		public static Hook hudHook;
 		/// <summary>
 		/// Both skill defs are filled by BodyCatalog_SetBodyPrefabs and compared by reference in
-		/// TankOperatorController.Start, so they stay null until the body catalog loads.
+		/// TankOperatorController.Start, so they stay null until the body catalog loads, and stay
+		/// null for good when their config option is off.
 		/// </summary>
 		public static SkillDef commandSkillDef;
 		public static SkillDef nanoPistolSkillDef;
@@ -57,10 +59,27 @@
 		/// when the nano pistol is the primary.
 		/// </summary>
 		public static GameObject operatorCrosshair;
+		/// <summary>
+		/// Config options bound in Awake and read once by the body catalog hook. Changing them
+		/// while the game runs takes effect after a restart.
+		/// </summary>
+		public static ConfigEntry<bool> enableNanoPistol;
+		public static ConfigEntry<bool> enableCommand;
+		public static ConfigEntry<float> repairHealRate;
 
 		public void Awake()
 		{
 			Log.Init(Logger);
+
+			// The defaults reproduce the plugin's fixed behaviour: both skills offered and a
+			// repair heal rate of 0.05.
+			enableNanoPistol = Config.Bind("Skills", "Enable Nano Pistol", true,
+				"Adds the drone tech's nano pistol as a primary variant for the tank.");
+			enableCommand = Config.Bind("Skills", "Enable Command", true,
+				"Adds the drone tech's Command skill as a special variant for the tank.");
+			repairHealRate = Config.Bind("Drones", "Repair Heal Rate", 0.05f,
+				new ConfigDescription("Heal rate of the tank's drone repair queue.",
+					new AcceptableValueRange<float>(0f, 1f)));
 
 			// Each load blocks until the asset is ready, so every prefab can be used on the
 			// following lines.
@@ -136,37 +155,45 @@
 
 
 			SkillLocator skillLocator = body.GetComponent<SkillLocator>();
-			SkillFamily primary = skillLocator.primary.skillFamily;
-			nanoPistolSkillDef = Addressables.LoadAssetAsync<SkillDef>("RoR2/DLC3/Drone Tech/FireNanoPistol.asset").WaitForCompletion();
-			// Growing the array by one and writing the last slot appends the variant. For example,
-			// a family of 3 becomes 4, with the pistol at index 3.
-			System.Array.Resize(ref primary.variants, primary.variants.Length + 1);
-			primary.variants[primary.variants.Length - 1] = new SkillFamily.Variant
+			// Each variant is appended only when its config option is on. A disabled skill leaves
+			// its family untouched and its def null, so the controller never treats a tank as
+			// using it.
+			if (enableNanoPistol.Value)
 			{
-				skillDef = nanoPistolSkillDef,
-				viewableNode = new ViewablesCatalog.Node(nanoPistolSkillDef.skillNameToken, false, null)
-			};
-			SkillFamily special = skillLocator.special.skillFamily;
-			commandSkillDef = Addressables.LoadAssetAsync<DroneTechDroneSkillDef>("RoR2/DLC3/Drone Tech/Command.asset").WaitForCompletion();
-			System.Array.Resize(ref special.variants, special.variants.Length + 1);
-			special.variants[special.variants.Length - 1] = new SkillFamily.Variant
+				nanoPistolSkillDef = Addressables.LoadAssetAsync<SkillDef>("RoR2/DLC3/Drone Tech/FireNanoPistol.asset").WaitForCompletion();
+				AppendVariant(skillLocator.primary.skillFamily, nanoPistolSkillDef);
+			}
+			if (enableCommand.Value)
 			{
-				skillDef = commandSkillDef,
-				viewableNode = new ViewablesCatalog.Node(commandSkillDef.skillNameToken, false, null)
-			};
+				commandSkillDef = Addressables.LoadAssetAsync<DroneTechDroneSkillDef>("RoR2/DLC3/Drone Tech/Command.asset").WaitForCompletion();
+				AppendVariant(skillLocator.special.skillFamily, commandSkillDef);
+			}
 
 			// Components are added to the catalog prefab, so every tank spawned afterwards carries
 			// them.
 			body.AddComponent<TankOperatorController>();
 			body.AddComponent<DroneTechController>();
 			DroneTechRepairQueue dtrq = body.AddComponent<DroneTechRepairQueue>();
-			dtrq.healRate = 0.05f;
+			// The heal rate comes from the config, which defaults to 0.05 and is held between 0
+			// and 1.
+			dtrq.healRate = repairHealRate.Value;
 			GameObject bodyPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC3/Drone Tech/DroneTechBody.prefab").WaitForCompletion();
 			DroneTechSurvivorUIController dtsuic = body.AddComponent<DroneTechSurvivorUIController>();
 			// The component is added empty; a JSON round trip copies the drone tech body's
 			// serialized UI settings onto it.
 			JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(bodyPrefab.GetComponent<DroneTechSurvivorUIController>()), dtsuic);
 			operatorCrosshair = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC3/Drone Tech/DroneTechCrosshair.prefab").WaitForCompletion();
+		}
+		private static void AppendVariant(SkillFamily family, SkillDef skillDef)
+		{
+			// Growing the array by one and writing the last slot appends the variant. For example,
+			// a family of 3 becomes 4, with the new skill at index 3.
+			System.Array.Resize(ref family.variants, family.variants.Length + 1);
+			family.variants[family.variants.Length - 1] = new SkillFamily.Variant
+			{
+				skillDef = skillDef,
+				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+			};
 		}
 		private static void SetModelHook(System.Action<MeshRuntime> orig, MeshRuntime self)
 		{
